Settings on the `site` line of an MDB ini are misread without anyone noticing. A value that itself contains an equals sign is cut short, and a setting name that merely appears inside another setting's value is applied as if it had been written on its own. When a value is unusable, or a known setting has no equals sign, there is at most a debug message, and it names neither file nor line. Each setting should be recognised by its own name and keep its whole value. Mistakes should appear as warnings giving the setting, file and line, while the remaining settings still load.

The `site` branch walks over the pieces between the pipes and tests each one against every known key. The test asks whether the lowercased piece contains the key plus an equals sign, anywhere in it. The value is then taken as `p.Split('=')[1]`, the text between the first and the second equals sign. These two habits work only as long as no value contains an equals sign of its own.

A site URL is the obvious value that can carry one, because query strings are made of them. Take the piece `url=find?charset=utf-8`. Today the url test matches and `m_siteurl` becomes `find?charset`, so the tail is lost. The charset test then matches the same piece, takes the same `find?charset` as an encoding name, and `GetEncoding` rejects it. The resulting exception ends the handling of that piece and leaves only debug output.

Both faults have one cause: the code never decides where the name stops and the value starts. The fix is to make that decision once per piece, at the first equals sign, before any key is tested. Everything before the sign is the name, lowercased as now, and everything after it is the value, kept exactly as written. With the same input the name is `url`, `m_siteurl` becomes `find?charset=utf-8`, and the charset test does not match, so the encoders are left alone.

My first instinct is to compare the name for equality, but that is narrower than what the present test accepts. `Contains("matchfactor=")` also accepts `titlematchfactor=90`, and site files may well rely on such longer names. I therefore check that the name ends with the known key. When the key sits directly before the first equals sign, that gives the same answer as today, and it drops only the matches that come from inside a value. `titlematchfactor=90` still sets `m_stringmatch` to 90.

`episodesystem` is the odd one out, because its present test leaves out the equals sign and so tolerates text after the key as well. I keep that by asking whether the name contains it, and I limit the question to the name. A URL that happens to contain the word no longer overwrites `m_episodesystem`. The comment there describes the looser match in terms of the `=` and needs rewording to stay true.

Limiting the split to two parts would be a smaller change, since `Split` takes a count. It would cure the cut value but leave the matching wrong: `url=find?charset=utf-8` would still reach the charset code, now with the longer text as a bogus encoding name. Names and values have to be separated together, so a small helper that returns both is the better shape, and the tests on each key become easier to read.

The second half of the problem is visibility. Every exception from a setting is caught on the spot, which is right in that one bad setting should not cost the others. But the two lines it logs are at debug level, quote the whole line rather than the piece at fault, and give no file or line number. The charset error even builds a careful message with the position of the bad name, and that message ends up in the same place.

I considered letting these errors escape as syntax errors, which would stop the load of that site. That is too harsh here: an ini with a wrong `matchfactor` loads today, and the program builds one `MdbIni` for each configured movie site. A warning fits better, and the same block already uses that level when it meets `grabengine`. The file path and `currentLine` are both in scope at the catch, so the report can say exactly where to look.

As a second example, take `charset=utf-8,nonsense|matchfactor=80`. Today slot 0 becomes utf-8, the second name fails, the failure goes to debug, and `m_stringmatch` becomes 80. Afterwards all the assignments are identical, but the failure is a warning that quotes `charset=utf-8,nonsense`, carries the existing text about position 2, and gives the file and line. I leave the charset loop itself as it is, including the slot filled before the failure, because undoing it would change which encoding such a site uses.

A piece without any equals sign needs its own decision. Today a bare `url` or `charset utf-8` matches no test and vanishes without a word, while a bare `episodesystem` runs off the end of the split array and lands in the debug log. I want all of these treated alike: if the piece begins with a known setting name, it is an error about a missing value and goes through the same report. Any other bare text, such as the empty piece after a trailing pipe, is still passed over quietly.

That check needs a list of the known names, and it starts from the beginning of the piece rather than searching inside it. `url` is short enough to turn up in the middle of unrelated text, so a search would raise false alarms. Leading blanks are ignored for this purpose only. I do not report names that have a value but are unknown, because site lines may hold settings that are read elsewhere, and warning about those would be noise.

Keeping the whole value has one side effect worth stating. A malformed number such as `matchfactor=90=5` is quietly read as 90 today. It will reach `int.Parse` as `90=5` and fail, so the setting keeps its previous value and a warning appears. That follows from taking the value as written, and guessing which part the author meant would bring the old fault back. A blank before the equals sign, as in `url =x`, does not match today and will not match afterwards, since I do not trim names.

One detail matters for the report text. Escaped pipes are turned into a `!??!` marker before the line is split, so a piece containing one would show that marker to the user. The warning turns it back into the escaped pipe so that the quoted setting can be found in the file. The values handed to the fields keep the marker as they do now, because other code probably converts it later.

A test should load a small ini whose URL has a query string with a `charset=` part and check that the URL is complete and the encoders come only from the real charset setting. It should also confirm that `titlematchfactor=90` still works, that an equals sign in the URL no longer hides its tail, and that a bad matchfactor between two good settings leaves both good ones applied. For the reports, a bad charset and a bare `episodesystem` should each give a warning with the right line number, and a trailing pipe should give none.

@@ -7,7 +7,9 @@
  * leading keyword; scrubs for the generic elements are matched by reflection over
  * IMdbElements<string>. Syntax errors are tagged with the file and line, and the finished
  * operation list then goes through the siteini steps in a fixed order before its scopes are
- * evaluated.
+ * evaluated. Settings on the site line are written as name=value and are split at the first '=',
+ * so a value may hold further '=' characters. A setting that cannot be read is reported as a
+ * warning with the file and line, and the other settings are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
   {
     public partial class MdbIni
     {
+      // The settings that are read from the site line. The list is used to recognise a setting that
+      // was written without its '='; the values themselves are assigned in the constructor.
+      private static readonly string[] _siteSettingNames =
+      {
+        "url",
+        "mdbinitype",
+        "cultureinfo",
+        "charset",
+        "matchfactor",
+        "grabengine",
+        "episodesystem"
+      };
+
       public MdbIni(string site)
       {
         // LocateIni returns a path even when no match is found, so the file counts as present only
@@ -100,24 +115,33 @@
                   // what did we have here
                   if (theline.StartsWith("site"))
                   {
-                    // Each parameter is tried against every key, and any exception from one
-                    // parameter is logged at debug level, after which the next parameter is
-                    // handled. That includes the charset error thrown below.
+                    // Each parameter is one setting, written as name=value. Any exception from one
+                    // setting is reported as a warning with the file and line, after which the next
+                    // setting is handled. That includes the charset error thrown below.
                     foreach (string p in param)
                     {
                       try
                       {
 
-                        // Split('=')[1] keeps only the text between the first and second '='; for
-                        // example "url=a=b" yields "a".
-                        if (p.ToLower().Contains("url=")) m_siteurl = p.Split('=')[1];
-                        if (p.ToLower().Contains("mdbinitype=")) m_mdbinitype = p.Split('=')[1];
-                        if (p.ToLower().Contains("cultureinfo=")) m_cultureinfo = new System.Globalization.CultureInfo(p.Split('=')[1]);
-                        if (p.ToLower().Contains("charset="))
+                        string name;
+                        string value;
+                        if (!SplitSiteSetting(p, out name, out value))
+                        {
+                          // Text that is no setting, such as the empty piece after a trailing pipe,
+                          // is passed over. A known setting without its '=' is an error.
+                          if (_siteSettingNames.Any(n => name.TrimStart().StartsWith(n, StringComparison.Ordinal)))
+                            throw new FENRIREL.Common.InvalidSiteIniSyntaxException("no value given, a setting is written as name=value");
+                          continue;
+                        }
+
+                        if (IsSiteSetting(name, "url")) m_siteurl = value;
+                        if (IsSiteSetting(name, "mdbinitype")) m_mdbinitype = value;
+                        if (IsSiteSetting(name, "cultureinfo")) m_cultureinfo = new System.Globalization.CultureInfo(value);
+                        if (IsSiteSetting(name, "charset"))
                         {
                           // A comma list fills the encoder slots in order, so
                           // "charset=utf-8,latin1" puts utf-8 in slot 0 and latin1 in slot 1.
-                          string[] cs = p.Split('=')[1].Split(',');
+                          string[] cs = value.Split(',');
                           for (int id = 0; id < cs.Length; id++)
                           {
                             try { m_encoder[id] = System.Text.Encoding.GetEncoding(cs[id]); }
@@ -127,17 +151,16 @@
                           // always set when charset is present.
                           if (cs.Length == 1) { m_encoder[1] = m_encoder[0]; }
                         }
-                        if (p.ToLower().Contains("matchfactor=")) m_stringmatch = int.Parse(p.Split('=')[1]);
-                        if (p.ToLower().Contains("grabengine=")) FENRIREL.Common.Log.LogLine(FENRIREL.Common.Log.Lvl.Warning, @"grabengine switch in siteini, not supported anymore!", true, FENRIREL.Common.Log.OutputType.All);
-                        // Unlike the other keys, this match does not include the '=', but the
-                        // value is still taken after the first '='.
-                        if (p.ToLower().Contains("episodesystem")) m_episodesystem = p.Split('=')[1];
+                        if (IsSiteSetting(name, "matchfactor")) m_stringmatch = int.Parse(value);
+                        if (IsSiteSetting(name, "grabengine")) FENRIREL.Common.Log.LogLine(FENRIREL.Common.Log.Lvl.Warning, @"grabengine switch in siteini, not supported anymore!", true, FENRIREL.Common.Log.OutputType.All);
+                        // Unlike the other settings, this one may also have text between its name
+                        // and the '='.
+                        if (name.Contains("episodesystem")) m_episodesystem = value;
 
                       }
                       catch (System.Exception ex)
                       {
-                        FENRIREL.Common.Log.LogLine(FENRIREL.Common.Log.Lvl.Debug, @"the line " + theline + @"} contains errors", true, Log.OutputType.All);
-                        FENRIREL.Common.Log.LogLine(FENRIREL.Common.Log.Lvl.Debug, ex.Message, true, Log.OutputType.All);
+                        ReportSiteSetting(p, iniFileLocated, currentLine, ex.Message);
                       }
                     }
                   }
@@ -406,6 +429,41 @@
         // The scope list is built from the final, cleaned operations, so the keys it refers to are
         // those left after CleanupIni.
         m_scopelist = EvaluateScopes(m_operations);
+      }
+
+      // Splits one parameter of the site line at its first '='. The name is returned in lower case
+      // and the value exactly as written, so "URL=a=b" yields "url" and "a=b". Without a '=' the
+      // result is false, the name holds the whole text and the value is empty.
+      private static bool SplitSiteSetting(string setting, out string name, out string value)
+      {
+        int separator = setting.IndexOf('=');
+        if (separator == -1)
+        {
+          name = setting.ToLower();
+          value = "";
+          return false;
+        }
+
+        name = setting.Substring(0, separator).ToLower();
+        value = setting.Substring(separator + 1);
+        return true;
+      }
+
+      // A setting is recognised by the end of its name, so that longer names such as
+      // "titlematchfactor" are accepted for "matchfactor". Only the name is looked at, never the
+      // value.
+      private static bool IsSiteSetting(string name, string key)
+      {
+        return name.EndsWith(key, StringComparison.Ordinal);
+      }
+
+      // Warns about a setting of the site line that could not be read, and where to find it.
+      private static void ReportSiteSetting(string setting, string iniFile, int line, string reason)
+      {
+        // Escaped pipes were replaced before the line was split; show them as they are in the file.
+        string written = setting.Replace("!??!", "\\|");
+        Log.LogLine(Log.Lvl.Warning, string.Format(@"the site setting {0} contains errors: {1}", written, reason), true, Log.OutputType.All);
+        Log.LogLine(Log.Lvl.Warning, string.Format(@"see {0}, line {1}", iniFile, line), true, Log.OutputType.All);
 
 
       }
